On the delete entity item page, the list of references shows only each reference's name, or the localized text for the current entity item. Nothing tells the user which entity type a choice stands for, so it is easy to pick the wrong record in a step that deletes something. Each entry should also show its entity type in brackets after the name, including the current entity item. Where the type cannot be determined, the entry should show the name as it does today, and the page must still open. The stored reference must not change.

The combo box is filled in a loop that calls AddItem with two arguments, the text to show and the data to keep. For the context entity the text is Resource.CurrentEntityItem and the data is the marker References.ISCONTEXTENTITY. For every other reference, the name serves as both text and data. The user therefore sees a name and nothing else, although the page is about to configure a deletion.

The missing information is already within reach. When an entry is selected, cboReferencedItem_Selected looks up the process reference field with that name, parses its Settings and takes the entity type from the entityName element. For the context entity the handler reads its values from the activity's own inputs. So the page does learn the entity type, but only after the choice is made, and nothing in that handler puts it in the list. The need is to use the same knowledge one step earlier, while the entries are being added.

I want the label to rest on the same source as the handler, because a label that disagrees with what the selection later applies would be worse than no label. The lookup loop and the parsing currently sit inline in the handler, so I move each into a small private method and let both the handler and the label code call them. Copying the loop into the fill code would be shorter to write, but then the two could drift apart, for instance over which field wins when names repeat.

That duplicate-name rule deserves care. The loop has no break, so the last field with a matching name is the one used. A tidy rewrite with a First-style query would quietly reverse that. I keep the loop as it is inside FindReferenceField and carry the remark about the last match into its comment. The handler's own summary currently speaks of a loop that will no longer be there, so its wording has to change too.

Only the first argument of AddItem may change. The second is what the handler reads back through SelectedItemData and compares with the context marker or with field names, and it becomes ItemReference. If the bracketed text leaked into the data, the lookup would find no field and the activity would hold a reference that does not exist. So the marker and the plain reference name stay as the data, and the label is purely for display.

Take a reference named NewAccount whose Settings contain webServiceUrl u, organizationName o and entityName account. Today the entry is added with the text NewAccount and the data NewAccount. With the new code the text becomes NewAccount (account) and the data is still NewAccount. Selecting it finds the same field and sets CRMServer to u, Organization to o and EntityType to account, exactly as the present lines do.

For the context entity, suppose the EntityType input holds lead. The entry today shows just the localized text, and afterwards it shows that text followed by (lead). The value comes from LoadInputPropertyValue with the key EntityType, the method the class already uses for activity inputs. I assume it gives back a null or empty string when the input is blank, and in both cases the label falls back to the localized text alone. How it behaves when the input is missing altogether still has to be checked.

The fill loop touches every reference, whereas the handler only ever touches the selected one, and that is the real risk in this feature. A reference whose Settings are not well-formed is harmless today as long as nobody picks it, but parsing it for a label would throw and could stop the page from opening. GetReferenceEntityType therefore catches XmlException around the parse and reports no entity type. I catch only that exception, since it is what XElement.Parse raises for bad markup, and a broader catch would hide unrelated mistakes. This calls for an import of System.Xml.

Two milder cases need the same fallback. A reference with no matching process field makes FindReferenceField return null, and the label code checks for that before reading Settings. Settings that parse but have no entityName element make Element return null, which is also checked. A null Settings value formats to an empty root element and ends up in that second case. In each of them the entry shows its bare name, as it does now.

I deliberately do not carry this leniency into the handler. There, a missing field or a missing element fails today when the entry is selected, and it goes on failing in the same way, because ParseReferenceSettings reads Settings from whatever it is given and the handler still takes Value directly from each element. Whether a broken reference should be handled more gently at selection time is a separate question, and answering it here would change behaviour that this need does not cover.

I also consider showing the organization beside the entity type, since the settings hold it as well. It would make the entries longer, and the entity type is the part that tells the user what kind of item is going to be deleted, so I leave it out. Another option is a separate text that changes with the selection, but that helps only after each pick, while a label lets the user compare the entries in the open list. The brackets are plain punctuation, so no new localized text is needed.

A test should pin down the pair of text and data for each kind of entry: a normal reference gives the name with its type and the bare name as data, and the context entity gives the localized text with its type and the marker as data. It should also cover an unknown field, settings without entityName and malformed settings, all giving the bare name without an exception. Finally, two fields with the same name but different entity types should show the type of the last one, and selecting that entry should set EntityType to the same value.

@@ -1,7 +1,8 @@
 /*
  * First and only visible step of a CRM "delete entity item" wizard: the user picks which item to
  * delete from references created by earlier user events, or the context entity.
- * InitializeBaseCrmItem restores saved values, fills the combo box and selects an entry. It
+ * InitializeBaseCrmItem restores saved values, fills the combo box with entries that show the
+ * reference and, where it is known, its entity type, and selects an entry. It
  * finishes the wizard at once when there is exactly one choice and cancels it when there is none.
  * Each selection sets server, organization and entity type either from the activity's inputs or
  * from the chosen reference field's Settings. ApplyToActivity writes the chosen reference back and
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 
 using SourceCode.WebDesigner.Designer.ObjectModel;
@@ -103,6 +105,7 @@
         /// Restores the saved server, organization, entity type and reference, then lists the
         /// references available to this activity. The context-entity marker is shown with a
         /// localized label but keeps the marker as its data, so the handler can recognize it.
+        /// Labels also show the entity type where it is known; the data never includes it.
         /// </summary>
         public override void InitializeBaseCrmItem(Process process, Activity activity)
         {
@@ -124,11 +127,11 @@
                 {
                     if (reference == References.ISCONTEXTENTITY)
                     {
-                        cboReferencedItem.AddItem(Resource.CurrentEntityItem, References.ISCONTEXTENTITY);
+                        cboReferencedItem.AddItem(GetReferenceLabel(Resource.CurrentEntityItem, reference), References.ISCONTEXTENTITY);
                     }
                     else
                     {
-                        cboReferencedItem.AddItem(reference, reference);
+                        cboReferencedItem.AddItem(GetReferenceLabel(reference, reference), reference);
                     }
 
                 }
@@ -177,8 +180,7 @@
 
         /// <summary>
         /// Context entity: values come from the activity's own inputs. Any other reference: the
-        /// process reference field with that name is looked up and its Settings parsed. Without a
-        /// break in the loop, the last field with a matching name wins.
+        /// process reference field with that name is looked up and its Settings parsed.
         /// </summary>
         void cboReferencedItem_Selected(object sender, EventArgs args)
         {
@@ -193,25 +195,81 @@
                 return;
             }
 
+            var settings = ParseReferenceSettings(FindReferenceField(this.ItemReference));
+
+            this.CRMServer = settings.Element("webServiceUrl").Value;
+            this.Organization = settings.Element("organizationName").Value;
+            this.EntityType = settings.Element("entityName").Value;
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the process reference field with the given name, or null when there is none.
+        /// Without a break in the loop, the last field with a matching name wins.
+        /// </summary>
+        private ReferenceField FindReferenceField(string name)
+        {
             ReferenceField referenceFieldType = null;
 
             for (int i = 0; i < MainApplicationControl.Process.ReferenceFields.Count; i++)
             {
-                if (this.ItemReference == MainApplicationControl.Process.ReferenceFields[i].Name)
+                if (name == MainApplicationControl.Process.ReferenceFields[i].Name)
                 {
                     referenceFieldType = MainApplicationControl.Process.ReferenceFields[i];
                 }
             }
 
+            return referenceFieldType;
+        }
+
+        private XElement ParseReferenceSettings(ReferenceField referenceField)
+        {
             // Settings are stored as sibling elements without a single root, so they are wrapped
             // in a root element before parsing; e.g.
             // "<webServiceUrl>u</webServiceUrl><organizationName>o</organizationName><entityName>e</entityName>"
             // gives CRMServer u, Organization o and EntityType e.
-            var settings = XElement.Parse(string.Format("<root>{0}</root>", referenceFieldType.Settings));
-
-            this.CRMServer = settings.Element("webServiceUrl").Value;
-            this.Organization = settings.Element("organizationName").Value;
-            this.EntityType = settings.Element("entityName").Value;
+            return XElement.Parse(string.Format("<root>{0}</root>", referenceField.Settings));
+        }
+
+        /// <summary>
+        /// Returns the entity type behind a reference, read from the same place as on selection,
+        /// or an empty value when it cannot be determined.
+        /// </summary>
+        private string GetReferenceEntityType(string reference)
+        {
+            if (reference == References.ISCONTEXTENTITY)
+            {
+                return LoadInputPropertyValue("EntityType");
+            }
+
+            ReferenceField referenceField = FindReferenceField(reference);
+            if (referenceField == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                XElement entityName = ParseReferenceSettings(referenceField).Element("entityName");
+                return entityName == null ? string.Empty : entityName.Value;
+            }
+            catch (XmlException)
+            {
+                // One reference with unreadable settings must not keep the page from opening.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the combo box text, e.g. "NewAccount (account)", or only the name when the
+        /// entity type is unknown.
+        /// </summary>
+        private string GetReferenceLabel(string name, string reference)
+        {
+            string entityType = GetReferenceEntityType(reference);
+            return string.IsNullOrEmpty(entityType) ? name : string.Format("{0} ({1})", name, entityType);
         }
         #endregion
     }
